The bad-memory chain stops spreading soon after it starts. Each step looks for its next neuron inside a circle around the object the chain started from, not around the current end of the chain. Once the neutral neurons near the start are taken, the chain stalls, even when there are neutral neurons right next to its end. It can also jump to a neuron that is close to the start but far from the end, drawing a link much longer than the search radius. The search should follow the chain end so the chain keeps growing outward.

Each step of `DrawLine` calls `Physics2D.OverlapCircleAll` on a circle built from `transform.position`, the position of the object that carries this component. It then ranks the candidates by `Vector3.Distance` from `currentObject.transform.position`, the chain end. The comment above the overlap call already admits the mismatch. `currentObject` moves to each newly captured neuron, but `transform` never moves. So the set of reachable neurons is fixed for the whole game: it is whatever touches a circle of `checkRadius` around the spawn point. Only the ranking follows the chain end.

That has two visible effects. First, the chain stalls. Once every neutral neuron whose collider reaches into the spawn circle is captured or passed, every later step finds no candidate, and the chain just keeps rescheduling itself with nothing to draw. Second, links can be far longer than `checkRadius`. A neuron on the opposite side of the spawn from the current end is still inside the circle. If it is the only candidate, or the closest of a poor set, the yellow line stretches from the end to it, up to roughly twice the radius.

Here is an example. The spawn sits at (-2.5, -1.25) and `checkRadius` is 10. Put small-collider neutral neurons at (5, -1.25) and (12, -1.25). With the present lines, the first step captures (5, -1.25), which is 7.5 away. On the second step the circle is still around the spawn, and the neuron at (12, -1.25) is 14.5 from it, so it is not returned. The chain stops, although that neuron is only 7 from the chain end.

Now add a neuron at (-12, -1.25) instead. It is 9.5 from the spawn, so the present lines return it. It is 17 from the end at (5, -1.25), and it gets linked anyway.

With the search centred on the chain end, the second step's circle is around (5, -1.25). The neuron at (12, -1.25) is inside it at 7 and is captured. The one at (-12, -1.25) is 17 away and outside, so no overlong link is drawn.

The fix is to build the circle from `currentObject.transform.position`. That is the same point the distances are measured from, and it is also what `OnDrawGizmos` already draws with `checkRadius`. The gizmo shows the intended behaviour and the physics query does not match it. I take the chain-end position once, at the top of the step, into a local. Both the overlap centre and every candidate distance use that local, so the two cannot drift apart again. The circle uses its x and y, as the present call does with `transform.position`.

One alternative would be to keep the spawn-centred circle and simply raise `checkRadius`. That hides the stall for a while but makes the overlong links worse, and it still caps the chain at a fixed region. Another would be to move this component's own object along with the chain so `transform.position` follows. But this object is the chain's anchor and the first entry in `passedObjects`. Moving it would also move anything else attached to it, and it would do so only to feed one query. Pointing the query at `currentObject` is the direct fix.

While reshaping the step I also tidy how the closest candidate is chosen. Today the distance to a candidate is computed up to twice, and an `i` counter is used only to tell the first candidate from the rest. I compute the distance once per candidate and seed the minimum when `objectHolder` is still empty. For that to be correct, `objectHolder` must be cleared at the start of every step. Today it is a serialized field that keeps the previous step's pick. After a successful step that pick equals `currentObject`, which is why the `objectHolder != currentObject` guard exists. Clearing it makes "nothing found" mean `objectHolder` is null. It also means a value left in the field from the inspector can never be linked to on a step that found nothing. I leave the existing guard in place; it is now redundant but harmless.

The tie-breaking rule stays exactly as the comment describes. The first candidate seeds the minimum, and a later one replaces it only when strictly closer. With distances 5 then 3 the 3 wins, and with two at 4 the first one seen stays. The filters also stay as they are: skip the player, anything already in `passedObjects`, the current end itself, objects without `NeutralNeurons`, and neurons not in `NeuronState.Neutral`. Distances are still `Vector3.Distance` to the candidate's transform, so any z offset counts as it does today. The audio cue, the line's sorting order and colours, the capture via `SetState`, and the 4 to 8 second rescheduling are all outside the part I touch and behave as before.

On edge cases, the very first step is unchanged. `Start` sets `currentObject` to this object, so the first circle is centred on the spawn exactly as today; only later steps differ. A step while the state is not Play still returns before any of this runs. `OverlapCircleAll` reports colliders that merely touch the circle, so a large neuron whose centre is slightly beyond `checkRadius` can still be picked. That was true before and I leave it. The fix is about where the circle is, not about tightening its edge.

The comments need to follow. The header says each step "searches a circle". It should say the circle is around the current chain end and that the newly captured neuron becomes the next centre. The comment above the overlap call currently documents the mismatch, so it must be replaced with one that explains why the centre is the chain end. I add a short summary on `checkRadius` saying what it is measured from, a note at the point where `currentObject` advances, and a note in `OnDrawGizmos` that the drawn sphere is the next search circle.

A play-mode test should pin down the scenario above. Place a `BadMemory` at (-2.5, -1.25) with neutral neurons at (5, -1.25) and (12, -1.25), and step `DrawLine` twice in Play state. Both neurons should end in `BadMemoryCaptured`, and the second line should run from (5, -1.25) to (12, -1.25). A second case should place a lone neutral neuron 9.5 from the spawn on the side away from the first capture. After the first step it must stay `Neutral` and no line may be drawn to it. A third case should check that a step with no candidates leaves `currentObject` unchanged and takes no line from the pool.

@@ -1,8 +1,9 @@
 /*
  * Grows a yellow chain of links through neutral neurons, one step every 4 to 8 seconds. Each step
- * searches a circle for the nearest eligible NeutralNeurons, takes a line from LineManager's pool
- * to draw the link, and marks the neuron BadMemoryCaptured. That neuron becomes the new end of the
- * chain. While the player's state is not Play, steps are skipped but still rescheduled, so the
+ * searches a circle of checkRadius around the current end of the chain for the nearest eligible
+ * NeutralNeurons, takes a line from LineManager's pool to draw the link, and marks the neuron
+ * BadMemoryCaptured. That neuron becomes the new end of the chain, so the next search is centred
+ * on it. While the player's state is not Play, steps are skipped but still rescheduled, so the
  * chain waits instead of stopping.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class BadMemory : MonoBehaviour
 {
     [SerializeField] Collider2D[] hitColliders;
+    /// <summary>
+    /// Radius of the search circle around the current chain end. Only neurons whose colliders
+    /// touch this circle can become the next link.
+    /// </summary>
     [SerializeField] float checkRadius = 10f;
     /// <summary>
     /// Nodes the chain has already left. They are never picked again, so the chain cannot step
@@ -26,6 +31,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The chain starts at this object, so the first search is centred here.
         currentObject = gameObject;
 
         DrawLine();
@@ -43,12 +49,17 @@
             return;
         }
 
-        // The circle is centred on this component's own object, but the candidate distances below
-        // are measured from currentObject, the chain end.
-        hitColliders = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), checkRadius);
+        // The circle is centred on currentObject, the chain end, which is also the point the
+        // candidate distances below are measured from. Centring it on this component's own object
+        // would pin the search to where the chain started, so the chain could never reach a
+        // neuron more than checkRadius away from its starting point.
+        Vector3 chainEnd = currentObject.transform.position;
+        hitColliders = Physics2D.OverlapCircleAll(new Vector2(chainEnd.x, chainEnd.y), checkRadius);
 
+        // Clear the previous step's pick so a step that finds no candidate leaves nothing behind
+        // to link to.
+        objectHolder = null;
         float closestDistance = 0f;
-        int i = 0;
         foreach (var hitCollider in hitColliders)
         {
             if (hitCollider.gameObject.GetComponent<PlayerNeuron>() != null) {
@@ -67,25 +78,15 @@
                 continue;
             }
 
+            float distance = Vector3.Distance(chainEnd, hitCollider.gameObject.transform.position);
+
             // The first candidate seeds the minimum, and later ones replace it only when strictly
             // closer. For example, with candidates at distances 5 then 3, the 3 wins. With two at
             // 4, the first one seen stays.
-            if (i == 0)
+            if (objectHolder == null || distance < closestDistance)
             {
                 objectHolder = hitCollider.gameObject;
-
-                closestDistance = Vector3.Distance(currentObject.transform.position, hitCollider.gameObject.transform.position);
-
-                i++;
-            }
-            else
-            {
-                if (Vector3.Distance(currentObject.transform.position, hitCollider.gameObject.transform.position) < closestDistance)
-                {
-                    objectHolder = hitCollider.gameObject;
-
-                    closestDistance = Vector3.Distance(currentObject.transform.position, hitCollider.gameObject.transform.position);
-                }
+                closestDistance = distance;
             }
         }
 
@@ -102,6 +103,8 @@
 
 
             passedObjects.Add(currentObject);
+            // The captured neuron is the new chain end, and the next step's search circle is
+            // centred on it.
             currentObject = objectHolder;
             // Changing the state also removes this neuron from UserLineRenderer's valid targets,
             // which accept Neutral only.
@@ -120,6 +123,7 @@
             return;
         }
 
+        // This is the circle the next step searches.
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(currentObject.transform.position, checkRadius);
     }
